An alliance holding only a trace of territory, too small to count as a single point, gets "0" as its points for territory. With no territory at all the text is left empty. The user's own points text already stays empty for the same trace. A lone zero says nothing useful, so the points text should be empty whenever the points come to zero. All other texts should stay as they are.

GetPointsForTerrytoryString tests the wrong number. It asks whether the raw territory is above 0, and only then rounds it to two decimals and up to a whole number for display. The test and the displayed figure can therefore disagree: a territory that is positive but rounds to 0.00 passes the check and is printed as "0". The string.Empty branch exists to avoid showing nothing-figures, and this input slips past it.

Take 0.004. Today 0.004 > 0 holds, Math.Round gives 0, Math.Ceiling keeps 0, and the caller receives "0". GetUserPointsForTerrytoryString does the rounding itself before it delegates, so for the same 0.004 it passes 0 on and gets an empty string. Two routes to the same figure thus give different answers. Once the comparison is made on the rounded value, both return an empty string. For 12.3 nothing moves: it is rounded up to 13 and printed as "13" before and after.

The smallest repair would be to round inside GetPointsForTerrytoryString and compare the result. That leaves the same round-then-ceiling expression written out in three methods, and the mismatch comes precisely from each of them deciding separately when to apply it. I prefer to give the rule one private home and let GetAllianceOccupiedTerritoryString use it too, so the area and the points cannot drift apart. The user variant then has no reason to round first and can hand over OccupiedTeritoryPure directly. Its results stay the same, because rounding a value that is already whole changed nothing. The alternative, having every caller round before calling, would spread the rule further and leave the public method with its flaw.

The boundaries deserve care. Rounding to two decimals must stay ahead of the ceiling, otherwise 0.004 would become 1 point and 12.001 would become 13 instead of 12. A territory of 0.01 survives the rounding and still gives "1". Zero and negative values still give an empty string, since neither can round to something above 0. The invariant culture stays in the points text. GetAllianceOccupiedTerritoryString computes the same terr as before, so its text does not change, even for a trace of territory; I leave that alone because the rating list passes it any territory that has a value and probably expects a figure back.

The alliance info header sets PointsForTerritory straight from this method, so it is the place where the zero turns into an empty text. It has to accept an empty string already, because that is what a territory of 0 gives it. A test should pin down 0, 0.004 and a negative value as empty, 0.01 as "1", 12.001 as "12" and 12.3 as "13". It should also check that the user variant agrees with the direct call for the same inputs, and that the occupied territory text for 0.004 is the same as it is today.

@@ -28,7 +28,7 @@
 		/// </summary>
 		public static string GetAllianceOccupiedTerritoryString(double val)
 		{
-			var terr = Math.Ceiling(Math.Round(val, 2));
+			var terr = RoundUpTerritory(val);
 			var thousands = Math.Round(terr/1000, 1);
 			return thousands > 1
 				? string.Format("{0} {1}", thousands, Localizer.Instance.Localize("controls-allianceRatingItem-towersAreaOverThousandSquare"))
@@ -37,14 +37,28 @@
 
 		public static string GetUserPointsForTerrytoryString(UserReadContext user)
 		{
-			var terr = Math.Ceiling(Math.Round(user.Alliance.Towers.OccupiedTeritoryPure, 2));
-			return GetPointsForTerrytoryString(terr);
+			return GetPointsForTerrytoryString(user.Alliance.Towers.OccupiedTeritoryPure);
 		}
 
+		/// <summary>
+		/// Rounds to two decimals first, so that a negligible remainder does not add a whole unit,
+		/// and then up to a whole number. For example, 12.3 becomes 13, 12.001 becomes 12 and
+		/// 0.004 becomes 0.
+		/// </summary>
+		private static double RoundUpTerritory(double territory)
+		{
+			return Math.Ceiling(Math.Round(territory, 2));
+		}
+
+		/// <summary>
+		/// The check is made on the rounded points and not on the raw territory. A territory that
+		/// is positive but rounds to 0 points gives an empty string, the same as no territory.
+		/// </summary>
 		public static string GetPointsForTerrytoryString(double territory)
 		{
-			return territory > 0 
-				? Math.Ceiling(Math.Round(territory, 2)).ToString(CultureInfo.InvariantCulture) 
+			var points = RoundUpTerritory(territory);
+			return points > 0
+				? points.ToString(CultureInfo.InvariantCulture)
 				: string.Empty;
 		}
 
